A new invoice index object starts with no bill code, a bill date of DateTime.MinValue and a bill type of zero, and nothing prompts the caller to supply them before inserting. Let callers create one with these required values given up front; existing creation must keep working.

Today the only way to make a FaPiaoBillIndex is the parameterless constructor, whose body is empty. The object it returns holds type defaults: zero for BillNumberID and BillType, DateTime.MinValue for BillDate and null for the rest. The comment on _BillCode already warns that its column is NOT NULL and that a value has to be assigned before the insert. That rule lives only in prose and in the column mapping, so a caller who forgets it learns about it when the row is submitted. BillType is worse in one respect: a forgotten value is zero, which looks like real data.

I want a second constructor that takes the bill date, the bill code and the bill type. Those are the mandatory values the database does not fill in itself. BillNumberID stays out of the parameter list because it is generated on insert, and accepting it would suggest that the caller's number gets stored. The parameterless constructor has to stay as it is, since LINQ to SQL uses it to create empty objects before filling them from a row. Putting friendlier defaults into it would be the other route, but an invented date or code would hide the omission rather than expose it.

With new FaPiaoBillIndex(), BillCode is null and BillDate is DateTime.MinValue, both now and afterwards. With new FaPiaoBillIndex(new DateTime(2012, 5, 1), "FP-001", 3m), which does not compile at present, the object starts with exactly those three values, while BillNumberID is still zero. The new constructor assigns through the properties, the same path an outside caller takes. It does not check its arguments, so a null code or an out-of-range date passed explicitly is still only caught at insert.

Two comments need adjusting, because they describe every new object as starting empty, and that will hold only for the parameterless form. A test should pin down that the three arguments arrive in their matching properties, that an optional value such as Tax stays null, and that the parameterless form still gives plain defaults.

@@ -35,8 +35,8 @@
         private System.DateTime _BillDate;
         
         /// <summary>
-        /// Starts as null on a new object, but the column is NOT NULL, so a value must be assigned
-        /// before the row is inserted.
+        /// Starts as null when the parameterless constructor is used, but the column is NOT NULL,
+        /// so a value must be assigned before the row is inserted.
         /// </summary>
         private string _BillCode;
         
@@ -111,11 +111,22 @@
         
         /// <summary>
         /// The parameterless constructor lets LINQ to SQL create empty objects before filling their
-        /// fields from a row. A new object holds only type defaults: zero for BillNumberID and
-        /// BillType, DateTime.MinValue for BillDate, and null for everything else.
+        /// fields from a row. An object made this way holds only type defaults: zero for
+        /// BillNumberID and BillType, DateTime.MinValue for BillDate, and null for everything else.
         /// </summary>
         public FaPiaoBillIndex()
         {
+        }
+        
+        /// <summary>
+        /// Creates a new row with the three NOT NULL columns that the database does not fill in
+        /// itself. The values are not checked here, and all other columns keep their type defaults.
+        /// </summary>
+        public FaPiaoBillIndex(System.DateTime billDate, string billCode, decimal billType)
+        {
+            this.BillDate = billDate;
+            this.BillCode = billCode;
+            this.BillType = billType;
         }
         
         /// <summary>
